The story-style progress control fills the current bar on its own clock, but the page that owns it has no say in that and hears nothing back. There is no way to hold the bar while the reader keeps a story open, short of starting it over. When the bar fills, the control just stops, so the owner has to time the page separately and hope the two agree. We want the current bar to be pausable and resumable from where it stood, and the owner to be told, bindably and once per fill, which bar has filled. Pages that use neither should behave as now.

The control is a display that runs itself. Once a restart has set the bars around Current, a timer adds a slice of progress per tick, and when the bar reaches 1 the timer stops. The comment in Step says plainly that moving on to the next bar is left to whatever sets Current. That division is sensible, but it leaves the owner without the one fact it needs, which is when the bar is full.

An owner that wants to advance at that moment probably runs its own delay of the same length. Two clocks started at roughly the same time agree only roughly. Each tick here adds a fixed share of TimeToWait however late the tick arrives, so a busy interface thread makes the bar lag behind any outside delay.

The second gap is holding. In a story view, a reader who wants more time on a page expects the bar to wait. The only lever today is IsReset, which starts the current bar over and so throws away the progress. Setting TimeToWait to zero does not help either: it keeps a bar from starting, but a running tick would divide by it and jump straight to full.

These two needs belong together. If I add only a pause, an owner with its own delay still turns the page while the bar is held, because its clock knows nothing about the hold. If I add only a completion signal, the owner still cannot hold the bar. With both, the control's timer becomes the single clock, and the owner can drop any timer of its own.

For the pause I want a bindable bool, IsPaused, in the same style as the existing properties. Methods called Pause and Resume would work from code-behind, but the control is otherwise driven by bindable values, and IsReset even writes itself back for the benefit of a bound source. A bool also has a state that a restart can consult, which a pair of methods would need a private flag for anyway.

For the signal I choose a bindable command, CompletedCommand, over an event, for the same reason. Its parameter is the index of the bar that has filled. The owner can then compare it with its own page count and decide whether to advance, wrap around or close. The control should not raise Current itself, because what happens after the last page is the owner's business and owners that already set Current would suddenly find it moving twice.

The natural seam is the tail of Restart. At present the check for a usable Current and TimeToWait sits right after the loop that sets the bars, and the timer is started from there. Resuming needs that same check and start but must not touch the bars. So I give that tail its own method, RunTimer, which Restart calls last and which the end of a pause calls directly. Duplicating the check in the property callback would leave two places to keep in step.

Take TimeToWait 250, the example already in Step's comment. Today the ticks give 0.4, 0.8 and then 1, and the timer stops with nobody told. With the new lines and no pause the same values appear, and after the third tick the command runs with Current. If IsPaused turns true after the second tick, the bar holds at 0.8 for as long as the pause lasts, and the first tick after resuming takes it to 1 and runs the command.

Now take three bars with Current 1 and a restart that arrives while paused. The loop still sets them to 1, 0 and 0, so the display is right at once. RunTimer then returns because IsPaused is true, and the middle bar stays empty until the pause ends. I think this is the least surprising reading: a pause holds whatever is current, including a bar that becomes current during it. Setting IsReset during a pause follows the same path and leaves an empty, held bar.

A pause that ends after the bar has already filled needs care. Without a check, RunTimer would start the timer, the next tick would find the progress at 1 again, and the command would run a second time for the same bar. An owner that advances on the command would skip a page. RunTimer therefore returns when the current bar is already full. That does not get in the way of a restart, since the loop always sets the bar at Current to 0 first.

The order inside Step matters just as much. A command will usually change Current straight away, and changing Current restarts synchronously, so the timer is already running for the next bar when Execute returns. Stopping the timer afterwards would freeze that next bar at zero. I stop it first and make the command the last thing Step does. I also ask CanExecute first, as a bound command expects, and an unset command simply means nothing is run.

Two small inaccuracies remain, and I accept them. Pausing stops the timer between ticks, so the part of a tick already elapsed is not credited, at most 100 ms per pause. And with TimeToWait 1000, ten additions of 0.1 in floating point land a hair under 1, so the bar needs an eleventh tick, and the command comes with it. The bar already behaves that way; the signal stays in step with what the reader sees, which is what counts. Measuring elapsed time would address both, but it would change the pace of every existing bar and deserves its own decision.

For a page that sets neither property, IsPaused is false and CompletedCommand is null. RunTimer then applies the same conditions as the present check, plus the full-bar test that a restart never trips, and Step stops the timer at the same point. A few comments do need mending: the timer is no longer necessarily created on the first restart with a bar to fill, because that restart may happen while paused, and TimeToWait is now also read when a pause ends.

Tests should pin four things down, probably with a dispatcher whose timer can be ticked by hand. Progress must be unchanged across a pause and go on from the same value. A restart during a pause must set the bars but start nothing. The command must run once per fill with the right index, and not again after pausing and resuming a full bar. Finally, a command that raises Current must leave the next bar filling, since that is the case the order in Step exists for.

@@ -1,10 +1,13 @@
 /*
  * Shows one ProgressBar per page in equal grid columns and animates only the bar at Current.
  * Changing Total rebuilds the bars and restarts, and changing Current or raising IsReset restarts.
- * Restart fills or clears every bar around Current, then starts a shared dispatcher timer whose
- * Step adds a slice of progress each tick until that bar is full. Changing TimeToWait alone
- * restarts nothing, as it is read only at a restart and on each tick.
+ * Restart fills or clears every bar around Current, then has RunTimer start a shared dispatcher
+ * timer whose Step adds a slice of progress each tick until that bar is full. IsPaused stops that
+ * timer and later lets it go on from the same progress, and CompletedCommand tells the owner when
+ * the bar is full. Changing TimeToWait alone restarts nothing, as it is read only at a restart, at
+ * the end of a pause and on each tick.
  */
+using System.Windows.Input;
 using velvivan.Utils;
 
 namespace velvivan.Controls.Components;
@@ -12,7 +15,9 @@
 /// <summary>
 /// Story-style progress: one bar per page (Total). Bars before Current are full, bars after it empty,
 /// and the bar of Current fills over TimeToWait milliseconds on the dispatcher's timer. Setting
-/// IsReset to true starts the current bar over and sets IsReset back to false.
+/// IsReset to true starts the current bar over and sets IsReset back to false. While IsPaused is
+/// true the current bar holds its progress, and once it is full CompletedCommand runs with the
+/// index of that bar, so the owner can move Current on without a timer of its own.
 /// </summary>
 public class MultiplesProgressControl : ContentView
 {
@@ -48,11 +53,37 @@
     public static readonly BindableProperty TimeToWaitProperty =
         BindableProperty.Create(nameof(TimeToWait), typeof(int), typeof(MultiplesProgressControl), 0);
 
+    /// <summary>
+    /// Going back to false fills the rest of the current bar rather than starting it over. A restart
+    /// during a pause still sets every bar around Current, but the current one stays empty until the
+    /// pause ends.
+    /// </summary>
+    public static readonly BindableProperty IsPausedProperty =
+        BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(MultiplesProgressControl), false,
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                var control = (MultiplesProgressControl)bindable;
+                if ((bool)newValue)
+                {
+                    // There is no timer yet if no bar has started to fill.
+                    control._timer?.Stop();
+                    return;
+                }
+                control.RunTimer();
+            });
+
+    /// <summary>
+    /// Runs once each time the current bar fills up, with the index of that bar as its parameter.
+    /// It runs for the last bar too, where the owner decides what comes next.
+    /// </summary>
+    public static readonly BindableProperty CompletedCommandProperty =
+        BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(MultiplesProgressControl));
+
     private readonly Grid _grid;
     private readonly List<ProgressBar> _bars = [];
     /// <summary>
-    /// Created on the first restart that has a bar to fill and reused after that, so its Tick
-    /// handler is attached only once.
+    /// Created the first time a bar starts to fill, which a pause can put off past the first
+    /// restart, and reused after that, so its Tick handler is attached only once.
     /// </summary>
     private IDispatcherTimer _timer;
 
@@ -84,6 +115,18 @@
     {
         get => (int)GetValue(TimeToWaitProperty);
         set => SetValue(TimeToWaitProperty, value);
+    }
+
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
+    }
+
+    public ICommand CompletedCommand
+    {
+        get => (ICommand)GetValue(CompletedCommandProperty);
+        set => SetValue(CompletedCommandProperty, value);
     }
 
     private void BuildBars()
@@ -122,8 +165,20 @@
             _bars[i].Progress = i < Current ? 1 : 0;
         }
 
-        // Without a bar for Current or a time to fill it, nothing runs.
-        if (Current < 0 || Current >= _bars.Count || TimeToWait <= 0) return;
+        RunTimer();
+    }
+
+    /// <summary>
+    /// Lets the current bar fill from whatever progress it has. Restart calls this after setting the
+    /// bars, and the end of a pause calls it without touching them.
+    /// </summary>
+    private void RunTimer()
+    {
+        // During a pause, or without a bar for Current or a time to fill it, nothing runs.
+        if (IsPaused || Current < 0 || Current >= _bars.Count || TimeToWait <= 0) return;
+
+        // A bar that is already full has run CompletedCommand, and another tick would run it again.
+        if (_bars[Current].Progress >= 1) return;
 
         if (_timer == null)
         {
@@ -146,8 +201,14 @@
         // Math.Min keeps the last step from overshooting: with TimeToWait 250 each tick adds 0.4,
         // giving 0.4, 0.8 and then 1 rather than 1.2.
         bar.Progress = Math.Min(1, bar.Progress + Tick.TotalMilliseconds / TimeToWait);
-        // The timer stops once the bar is full; moving on to the next bar is left to whatever sets
-        // Current.
-        if (bar.Progress >= 1) _timer.Stop();
+        if (bar.Progress < 1) return;
+
+        // Moving on to the next bar is left to whatever sets Current, often the command below. That
+        // restarts the timer at once, so the stop has to come first or it would freeze the next bar.
+        _timer.Stop();
+
+        var command = CompletedCommand;
+        var completed = Current;
+        if (command != null && command.CanExecute(completed)) command.Execute(completed);
     }
 }
